When the keyword classifier trainer learns from a file, the workflow cannot receive the updated learning data, because validation rejects a bound LearningData next to LearningFilePath. Offer an optional separate output carrying that string in both modes, so file-based workflows can store or pass it on. Existing workflows must behave as before.

On completion the activity hands its result to one place only, LearningData.Set. LearningData is an in/out argument, so it doubles as an input source, and the check in CacheMetadata compares the two null tests and adds an error when they are equal. Someone who trains from a file therefore cannot bind LearningData just to collect the result: the string is computed and set on an argument that has no expression behind it.

Relaxing that check would be the other way in, but then a bound LearningData holding a value would compete with the file as the source, and the error that guards against this would be gone. I prefer a pure OutArgument, UpdatedLearningData, which says nothing about where the input comes from and stays out of the rule. LearningData is still set exactly as today, so workflows that use it in place see no difference.

Take LearningFilePath bound to "C:\models\keywords.json" and LearningData unbound. The check evaluates false == true, so no error is added, yet the updated string reaches no variable. Binding LearningData as well gives false == false and the validation error. With the new output bound to a variable named updated, the check is still false == true and updated receives the same string that is set on LearningData. With only LearningData bound, both outputs carry that string, and binding both to one variable is harmless.

The new output is optional and I set it the same way as LearningData, relying on the workflow runtime to supply an unbound argument, as it probably already does for LearningData in file mode. Its category, name and description are plain text from System.ComponentModel, since new localized entries would have to be added to the resources first. DesignerMetadata registers a designer and a category for this type, and neither registration depends on its properties. Tests should pin down that file mode fills the output, that LearningData mode fills both equally, that leaving it unbound still works, and that binding it does not satisfy or break the one-source rule.

@@ -5,10 +5,11 @@
  * IKeywordVectorProvider backs the KeywordVectorLearningManager. The validated results and the
  * document object model are mapped to the TorvaVio models before the manager updates its
  * information. The resulting string is written back to LearningData on completion, even when the
- * input came from a file.
+ * input came from a file, and is also returned through the optional UpdatedLearningData output.
  */
 using System;
 using System.Activities;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
@@ -44,6 +45,12 @@
         [LocalizedDescription(nameof(Properties.UiPath_IntelligentOCR_Activities.LearningDataDescription))]
         public InOutArgument<string> LearningData { get; set; }
 
+        // Output only, so unlike LearningData it can be bound together with LearningFilePath.
+        [Category("Output")]
+        [DisplayName("Updated Learning Data")]
+        [Description("The learning data after training, available for both file and string input.")]
+        public OutArgument<string> UpdatedLearningData { get; set; }
+
         public IntelligentKeywordClassifierTrainer()
         {
             // Validation fails unless the activity sits inside a TrainClassifiersScope, and the
@@ -59,6 +66,7 @@
             // Comparing the two null checks for equality catches both broken cases of the
             // exactly-one rule. With neither expression set the test is true == true, and with
             // both set it is false == false, so either way a design-time error is added.
+            // UpdatedLearningData is not an input source and takes no part in this rule.
             if (LearningFilePath?.Expression == null == (LearningData?.Expression == null))
                 metadata.AddValidationError(string.Format(Activities.Properties.UiPath_IntelligentOCR_Activities.OneAndOnlyOneFieldMustBeFilledIn, Activities.Properties.UiPath_IntelligentOCR_Activities.LearningFilePathDisplayName, Activities.Properties.UiPath_IntelligentOCR_Activities.LearningDataDisplayName));
         }
@@ -86,9 +94,13 @@
                 var learningDataString = await keywordsLearningMananger.UpdateLearningInformation(data.Select(x => SmartResultsMapper.Map(x)).ToImmutableArray(), dom);
 
                 learningData = learningDataString;
-                // The output is written inside the returned delegate, which receives its own
+                // The outputs are written inside the returned delegate, which receives its own
                 // completion context rather than the one used to read the inputs.
-                return endContext => LearningData.Set(endContext, learningData);
+                return endContext =>
+                {
+                    LearningData.Set(endContext, learningData);
+                    UpdatedLearningData.Set(endContext, learningData);
+                };
             }
         }
 
